Every line that is not exactly "a", "d", "w" or "q" is treated as a wait and runs a full command's worth of frames. A typo, a stray letter or a capital letter ("W", "Q", "aa") therefore lets the game run on. If the cube is rolling, that can carry it into a hole or an enemy. This happens although the help line only promises that an empty line waits. Commands should be recognised regardless of case. A line that is no command should be reported with the help shown again, and it should let no game time pass.

The input loop trims each line and compares it with the literals "q", "a", "d" and "w". Only "q" leaves the loop. The other three call the controller's button methods. After that, whatever matched, the loop steps `FramesPerCommand / 2` frames, releases both side buttons, steps the rest of the frames and redraws. A line that matches none of the four skips the button calls but still reaches the two `Engine.Step` calls. The comment there says so outright: "Any other line, the empty one included, just lets the frames run."

This is the weakness. The help line printed at start lists "w", "a", "d", "empty line wait" and "q". It never says that any other text also waits. A player who types "W" expects the rolling to toggle. Today they get fifteen frames of the current motion and a fresh screen, with nothing to tell them the input was not understood. "Q" does not quit either. It just burns another fifteen frames. In a game where "w" starts continuous rolling, an unnoticed wait is not harmless: the cube keeps moving while the player believes they have stopped it or turned.

Here are two concrete cases under the present lines. The cube is rolling north and the player types "W". No branch matches, so 7 frames run, both side buttons are released, then 8 more frames run. That is 15 frames of rolling, not a stop. Second case: the player types "aa", meaning two left turns. Again nothing matches, the cube turns zero times and rolls on for 15 frames.

There are two things to fix. Case should not matter, so the trimmed line is lower-cased before comparison. Anything that is still not one of the known commands should be rejected rather than run as a wait. Rejecting means naming the line, printing the help again, and going straight back to reading input. There is no `Engine.Step`, no button release and no redraw.

I lower-case with `ToLowerInvariant` rather than `ToLower`. The commands are fixed ASCII letters, and a culture-sensitive lowering has no business changing how "I"-like letters compare on some machines. The result goes into its own local, `command`, so the rejection message can still echo what the player actually typed, trimmed but with its original case. That makes it obvious which line was refused.

The empty line stays a wait. After trimming, a blank or whitespace-only line becomes "", and I let that through the rejection check explicitly. The help line promises exactly that behaviour, and it is the only way the player has to let time pass without acting. The rejection test is therefore a short list: the line must be "", "a", "d" or "w" to run frames. "q" has already broken out of the loop by then. I write it as an explicit condition rather than folding it into an else after the w branch. The button calls and the frame stepping sit in different statements, and an early `continue` before any of them keeps the existing if/else chain and the stepping code untouched for valid commands.

I considered the other option the code suggests: keep the wait but print a warning. That would still cost the cube fifteen frames on every typo, which is the actual harm. The whole point is that no game time passes, so the warning alone is not enough. I also considered treating a multi-letter line like "aa" as a sequence of commands. That is a new feature with its own questions, such as how long each turn is held and whether the screen redraws between steps. It is not needed to stop the silent wait. Rejecting "aa" is honest, and the player learns from the repeated help line that each line is one command.

The help text is now printed in two places, at start and after a rejected line. I lift it into a constant so the two cannot drift apart. The start-up line then prints the constant. What appears on screen at start is character for character the same as today.

Skipping the redraw on a rejected line is safe. No frames ran, so the board, score and labels printed last time are still current. The `hint` flag is set by the `UseMoveForward` event, and that event is probably only raised while the engine steps. So it stays as it was and will print with the next real screen. Skipping the `OnLeftUp`/`OnRightUp` pair is also safe. Every valid command releases both buttons before its second batch of frames, so neither side button can be held when the loop comes back to read a line.

The `game.session.over` check at the bottom of the loop is only reached after frames have run. Skipping it on a rejected line changes nothing, because with no frames the session cannot have ended in between. End of input still ends the loop, since `ReadLine` returning null is tested in the `while` condition before any of this.

The old comment above the stepping code becomes false once other lines are turned away, so I rewrite it. It now says that the empty line is the only remaining case that just lets frames run. The comment on the new rejection branch explains why a non-command must run no frames: a rolling cube must not lose a roll to a typo.

Under the new lines the same two inputs behave like this. "W" lowers to "w", so forward is pressed and released, the toggle happens, and then the usual 7 + 8 frames run. "aa" prints `Unknown command 'aa'.` followed by the help line, and the loop waits for the next line with the world frozen where it was. "Q" now quits, returning 0 like "q". "  a  " still trims to "a" and turns left as before. A line of spaces still waits fifteen frames.

A test should drive the program through redirected standard input and check the output. With a valid cube id and the input "x" then "q", the output should contain the unknown-command message and a second copy of the help line, and no second board should be drawn. An input of "W" should behave exactly like "w". An empty line should still produce a redrawn board. It is also worth pinning that the echoed text keeps the player's case, so "Xy" is reported as 'Xy' and not 'xy'.

@@ -13,6 +13,11 @@
 	/// are let go.
 	/// </summary>
 	const int FramesPerCommand = 15;
+
+	/// <summary>
+	/// The help line. It is printed at the start and again after a line that is no command.
+	/// </summary>
+	const string Help = "Commands: w start/stop rolling north, a left, d right, empty line wait, q quit.";
 
 	/// <summary>
 	/// Every TileType value has a character here, so the lookup in Show cannot miss. Both unstable
@@ -59,7 +64,7 @@
 		var control = Singleton<CubeController>.Inst;
 
 		Console.WriteLine("Cube: " + cubes[resId].name + " - " + cubes[resId].desc);
-		Console.WriteLine("Commands: w start/stop rolling north, a left, d right, empty line wait, q quit.");
+		Console.WriteLine(Help);
 		Engine.Step();
 		Show(game);
 
@@ -68,21 +73,30 @@
 		// over.
 		while ((line = Console.ReadLine()) != null)
 		{
-			line = line.Trim();
-			if (line == "q")
+			// Commands are read without regard to case, so W or Q work like w and q.
+			string command = line.Trim().ToLowerInvariant();
+			if (command == "q")
 				break;
+			// A line that is no command runs no frames: the cube may be rolling, and a typo must not
+			// cost it a roll. The line is named and the help printed again instead.
+			if (command != "" && command != "a" && command != "d" && command != "w")
+			{
+				Console.WriteLine("Unknown command '" + line.Trim() + "'.");
+				Console.WriteLine(Help);
+				continue;
+			}
 			// a and d are held for one roll, then let go.
-			if (line == "a")
+			if (command == "a")
 				control.OnLeftDown();
-			else if (line == "d")
+			else if (command == "d")
 				control.OnRightDown();
-			else if (line == "w")
+			else if (command == "w")
 			{
 				// Pressing and releasing forward together makes w a toggle, as the help line says.
 				control.OnForwardDown();
 				control.OnForwardUp();
 			}
-			// Any other line, the empty one included, just lets the frames run.
+			// The empty line, the only other command left, just lets the frames run.
 			Engine.Step(FramesPerCommand / 2);
 			// Both buttons are let go after every command. This does no harm when neither was
 			// held.
